The orientation countdown loses time at every minute change. When fewer than one second remains in a minute, the clock jumps straight to the next minute with 59 seconds, throwing away the fraction still left. The ":00" reading only flashes for a single frame. A 3:30 run therefore ends several seconds early.

The label also leaves a stale value when the seconds are exactly 10.

The countdown should run for its full length and show every second, including each ":00". A fair time limit matters in a timed mode.

The orientation countdown lives in two parts. In Update, inside the branch that runs while CH is below 4 and the select screen is closed, three steps happen every frame, in this order. First comes a minute borrow. Then `second` is lowered by `Time.deltaTime`. Last comes the time-out check. OnGUI then turns `minute` and `second` into the "0:0m:ss" label. Both parts have problems that make the clock disagree with real time.

The borrow is the main problem. Its condition is `second < 1 && minute > 0`, and it sets `second = 59` outright. Take `minute` 3 with `second` at 1.01 and a frame time of 0.02. The decrement brings `second` to 0.99, so the label reads "0:03:00". On the next frame the borrow fires before anything else and sets 2:59, and the decrement in the same frame leaves 58.98. The remaining time was 180.99 seconds and is now 178.98, so about two seconds vanish in one frame. The ":00" second shows for a single frame. The run starts at 3:30, so this happens at 3:00, 2:00 and 1:00. Together with the time-out firing at "0:00:00", the player gets roughly six seconds less than the clock promises. The existing comment even shows the loss with its own example, "1:00.4 becomes 0:59".

There is a second, quieter trap in the decrement guard, `second > 0`. At present the borrow never lets `second` reach zero while minutes remain, so the guard does no harm. But once the borrow waits for the seconds to actually run out, a state like `minute` 1 with `second` exactly 0 would freeze. The guard would block the decrement, and a borrow that waits for a negative value would never fire. Such a state is easy to reach, for example when a test or the inspector sets the fields directly. So the guard has to allow ticking whenever either field still holds time: `second > 0 || minute > 0`.

The fix I want is the usual carry. Tick first. Then, if `second` has gone below zero and a minute is still available, take one from `minute` and add 60 to `second` instead of overwriting it. That keeps the overshoot. With the same numbers as before, 3:00.99 ticks down through a full second of "0:03:00" to about -0.01, then becomes 2:59.99. Nothing is lost, and the label reads 3:00 for as long as any other second. From `minute` 1 and `second` 0, the first frame now gives -0.02 and then 0:59.98. Under the old lines it gave 0:59 and then 58.98 in that same frame.

I move the borrow after the decrement on purpose. If it stayed first, a frame that pushes `second` slightly negative would leave that negative value in place for OnGUI until the next frame. Putting the carry right after the tick means the fields are back in range before the time-out check and before the next draw. The time-out rule itself stays as it is, `minute == 0 && second < 1`. That is exactly when the label reads "0:00:00", and other code relies on when `TIME_OUT` becomes 1 (the pause screen, the camera script, the end-screen tests). The only difference is that the run now reaches that point after the full time, not after three early jumps.

I considered simply moving the borrow threshold from `< 1` to `<= 0` while keeping `second = 59`. That still discards the overshoot and still shows the minute change late by up to a frame. It also keeps the freezing guard. The additive carry is the honest version and needs no more code.

A large frame time could in principle push `second` more than 60 below zero. Unity caps the frame time well below a second by default, so a single carry per frame is enough. If the last minute's seconds overshoot below zero with `minute` at 0, no borrow happens. The time-out fires on that frame anyway, and the guard stops further ticking once both fields are spent. The value can still sit a little under zero, as it already could before.

That leftover negative value is why OnGUI needs attention too. The label picks its format with `second > 10` and `second < 10`. The value exactly 10 matches neither, so the label keeps whatever it showed before. With a 3:30 start and float ticking this is rare in play, but it is a plain gap in the comparison. Setting the fields directly, as the tests do, hits it at once. Negative values are also unhandled: `(int)-1.5` is -1 and would print "0:00:0-1".

I plan to compute the whole seconds once, clamp them at zero, and choose the format from that integer with `>= 10` and an `else`. Choosing from the truncated integer also matches what is printed. Values from 10.0 up print two digits, and everything below prints a leading zero. So 7.6 still gives "07", 10.0 now gives "10", and -0.3 or -1.5 both give "00". `Mathf` comes from UnityEngine, which the file already imports, but a plain comparison is enough for the clamp, so I will not even need it.

The comments have to follow the code. The borrow comment's example describes exactly the jump being removed, so it must change to describe the carry. The decrement comment should say that ticking continues at zero while a minute is left. The time-out comment can note that it matches the "0:00:00" reading. I also plan a short summary on the public `second` field saying it stays below 60 and is only carried once it drops under zero. The field is set from outside in tests and in the inspector, and that range is what the display now assumes. `minute`, `second` and all the static flags keep their names and types.

Existing expectations still hold. After `Checkpoint.CHECK` sets 3:30, one short frame leaves `second` just above 29, and the label reads "0:03:29". Time-outs set up with `minute` 0 and `second` under one still fire on the first frame. A test should check that `minute` 1 with `second` 0 ticks to 0 and a value just under 60 rather than 59 or less. It should check that `minute` 1 with `second` 0.5 keeps reading "0:01:00" until the seconds run out. It should also check that `second` 10 produces "0:03:10" when `minute` is 3.

@@ -60,6 +60,10 @@
 	public static int CH;
 	
 	public int minute;
+	/// <summary>
+	/// Seconds left in the current minute of the countdown. While the clock runs it stays below
+	/// 60; a minute is only carried into it once it drops under zero.
+	/// </summary>
 	public float second;
 	public GUIText ORIENTTIME_GUI;
 	public int SOBRANO;
@@ -79,15 +83,21 @@
 	void OnGUI() 
 	{
 		// Clock text is "0:0", the minute, then whole seconds with a leading zero under ten; for
-		// example minute 2 and second 7.6 give "0:02:07".
-		if (second > 10) 
-		{
-			ORIENTTIME_GUI.guiText.text = ("0:0" + minute + ":" + (int)second);
-		}
-		
-		if (second <10) 
-		{
-			ORIENTTIME_GUI.guiText.text = ("0:0" + minute + ":0" + (int)second);
+		// example minute 2 and second 7.6 give "0:02:07", and second 10.0 gives "0:02:10".
+		// Whole seconds never go below zero, so a small overshoot at the end still reads "00".
+		int wholeSeconds = (int)second;
+		if (wholeSeconds < 0)
+		{
+			wholeSeconds = 0;
+		}
+		
+		if (wholeSeconds >= 10) 
+		{
+			ORIENTTIME_GUI.guiText.text = ("0:0" + minute + ":" + wholeSeconds);
+		}
+		else
+		{
+			ORIENTTIME_GUI.guiText.text = ("0:0" + minute + ":0" + wholeSeconds);
 		}	
 		
 		
@@ -325,21 +335,24 @@
 				}
 				
 				
-				// A minute is borrowed when under a second remains; for example, 1:00.4 becomes
-				// 0:59.
-				if (second < 1 && minute > 0)
+				// Time runs down by frame time and stands still while paused or on the select screen.
+				// It keeps running at second 0 while a whole minute is still left to borrow from.
+				if ((second > 0 || minute > 0) && !CarChange.selectScreen && !PAUSE.PAUSES)
+				{
+					second -= Time.deltaTime;
+				}
+				
+				// A minute is borrowed only once the seconds have run out, and the overshoot is
+				// kept; for example, 1:00.01 minus 0.02 becomes 0:59.99, so the clock reads
+				// "0:01:00" for a full second and no time is lost at the minute change.
+				if (second < 0 && minute > 0)
 				{
 					minute -= 1;
-					second = 59;
-				}
-				
-			// Time runs down by frame time and stands still while paused or on the select screen.
-			if (second > 0 && !CarChange.selectScreen && !PAUSE.PAUSES)
-				{
-					second -= Time.deltaTime;
-				}
-				
-				// Time-out triggers when under one second is left in the last minute.
+					second += 60;
+				}
+				
+				// Time-out triggers when under one second is left in the last minute, that is
+				// when the clock reads "0:00:00".
 				if (minute == 0 && second < 1)
 				{
 					ORIENTATION.TIME_OUT = 1;
